Deleting a saved address from the address book takes a single click. The Delete button on a row immediately removes the entry and reloads the list, with no chance to back out. It sits right above Make Default, so a slip of the mouse quietly loses an address the user then has to retype. Delete should first ask the user to confirm, and offer a way to cancel, before anything is removed. Confirming should behave exactly as Delete does today. Cancelling should leave the row as it was.

Each non-default row in the address book renders a Delete anchor wired to OnClickDelete. That handler checks `_deleting`, sets it, calls `AddressService.DeleteAddressBook(Address.PublicId.Value)`, awaits the parent's OnRefresh and then shows the "Address removed" toast. Nothing between the click and the service call gives the user a chance to change their mind, and deletion is the one irreversible action the row offers. Edit opens an editor that can be closed without saving, and Make Default can be undone by making another entry default. Delete alone is final on the first click.

I want a two-step delete that stays inside the row. The first click on Delete only marks the row as awaiting confirmation. The row then shows a "Confirm Delete" button and a "Cancel" button where Delete was. Confirm runs the existing delete sequence unchanged: service call, awaited refresh, then the toast. Cancel puts the ordinary Delete button back. Make Default stays where it is in both states.

The code itself suggests two other ways to do this. I could route the request up to `_AddressBook` the way editing works, with an event and a parent-held entry. That would replace the whole content area, which is far heavier than a yes/no question. It would also move delete out of the row, which today owns its own service calls. I could also use a browser confirm dialog, but that needs JS interop that neither class uses. An inline confirmation keeps everything in `_AddressBookItem` and fits the markup-only style the component already has.

The interesting decision is what the pending state looks like. A plain bool would be the obvious choice, next to `_deleting` and `_selecting`. But the parent passes rows with no key, and its own comment says that after a reload the renderer matches rows to existing child instances by position and hands them the new Address. A bool left set on a reused instance could end up asking to confirm the deletion of a different address. I am going to hold the pending entry instead, as `_confirmDeleteFor`, and treat the row as confirming only when that reference is the current `Address`. Within one list the parent passes the same DTO instances on every render, so the confirmation survives ordinary re-renders. A reload produces fresh instances from `GetAddressBooks`, so a reused row can no longer match and the confirmation drops away by itself. In practice the parent probably disposes the rows during a reload anyway, because the loading branch replaces the list. The reference check makes that not matter. I will extend the parent's comment to say the confirmation does not carry over.

For the render, I wrap the existing Delete anchor in an else branch and put the confirmation pair in the if branch, both inside the same `cell small-12` div. The Delete anchor keeps its sequence numbers 30 to 34, its "disabled" class logic and its "Deleteing..." text, so the in-flight look is unchanged. The two new anchors use fresh sequence numbers 43 to 50. That keeps every number unique per source location. They are not in source order relative to 35 to 42, which the diff handles correctly, only a little less efficiently. I accept that rather than renumbering the Make Default block for no behavioural gain.

OnClickDelete becomes a synchronous handler that keeps its `_deleting` guard and then only sets `_confirmDeleteFor = Address`. The existing comment on the anchor says clicks still arrive on a "disabled" anchor and that OnClickDelete checks `_deleting`. That stays true, so the comment stays. The old body moves into a new OnClickConfirmDelete. It keeps the same guard, clears `_confirmDeleteFor` before setting `_deleting`, and then calls the service with the same PublicId, awaits the same refresh and shows the same toast.

Clearing the confirmation first matters. Once `_deleting` is true, the row should fall back to the Delete anchor showing "Deleteing...", not keep showing Confirm and Cancel while the request is pending. OnClickCancelDelete simply sets `_confirmDeleteFor` to null.

Make Default interacts with this. If a user asks to delete and then clicks Make Default on the same row, a confirmation for an entry that is about to become the default is pointless. The default entry never shows delete controls at all. So OnClickMakeDefault clears `_confirmDeleteFor` as it sets `_selecting`. Its guard comment, about each flag blocking only its own button, remains accurate.

Here is a concrete case: a list with a default Work address and a non-default Home address. Today, clicking Delete on Home calls DeleteAddressBook with Home's PublicId at once. The list reloads to show only Work, and "Address removed" appears. With the new lines, the first click on Delete sends nothing to the service. Home's row shows Confirm Delete and Cancel, and Make Default stays below them. Clicking Confirm Delete produces the same service call, reload and toast as today. Clicking Cancel leaves Home with Delete and Make Default, and no request is made.

A second case covers the other path. The user clicks Delete on Home and then Make Default on Home. The confirmation is cleared immediately and DefaultAddressBook is called. After the refresh, Home sorts first as the default with no delete controls. Work now shows Delete, not a leftover confirmation, because the new Work instance is not the one held in `_confirmDeleteFor`.

Some edge cases remain. The `_deleting` guard still protects the confirm path against repeated clicks, because the disabled look only applies to the Delete anchor. Between the first and second click there is nothing to guard, since no request is pending. Rows for the default address never render any of this. Callers of `_AddressBook` are unaffected: its parameters, its own behaviour and the item's public parameters all stay the same. The only difference anyone notices is the extra confirmation step and its Cancel option.

A test should check several things. A single Delete click makes no call to DeleteAddressBook and renders Confirm Delete and Cancel. Confirm makes exactly one call with the row's PublicId, invokes OnRefresh once and shows "Address removed". Cancel restores the Delete button without any service call. A row re-rendered with a different Address instance no longer shows the confirmation. Clicking Make Default while confirming clears it.

@@ -92,6 +92,8 @@
 
                     // The rows carry no key, so after a reload the renderer matches rows to
                     // existing child instances by position and hands them the new Address.
+                    // A pending delete confirmation is tied to the Address instance it was asked
+                    // for, so it does not carry over to whichever entry a reused row receives.
                     foreach (var addressBook in ordered)
                     {
                         builder.OpenComponent<_AddressBookItem>(16);
@@ -183,6 +185,14 @@
         bool _deleting;
         bool _selecting;
 
+        /// <summary>
+        /// The entry whose deletion is waiting for confirmation. Held by reference so that a row
+        /// handed a different or reloaded Address drops the pending confirmation.
+        /// </summary>
+        AddressBookDTO _confirmDeleteFor;
+
+        bool ConfirmingDelete => _confirmDeleteFor != null && ReferenceEquals(_confirmDeleteFor, Address);
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -231,16 +241,34 @@
             {
                 builder.OpenElement(28, "div");
                 builder.AddAttribute(29, "class", "cell small-12");
-                builder.OpenElement(30, "a");
-                // "disabled" is only a CSS class on an anchor, so clicks still arrive. That is why
-                // OnClickDelete checks _deleting.
-                builder.AddAttribute(31, "class", "button alert " + (_deleting ? "disabled" : ""));
-                builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickDelete));
-                if (_deleting)
-                    builder.AddMarkupContent(33, "<span>Deleteing...</span>");
+                // While a delete awaits confirmation the Delete button is swapped for Confirm
+                // Delete and Cancel, so a single click no longer removes the address.
+                if (ConfirmingDelete)
+                {
+                    builder.OpenElement(43, "a");
+                    builder.AddAttribute(44, "class", "button alert");
+                    builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickConfirmDelete));
+                    builder.AddMarkupContent(46, "<span>Confirm Delete</span>\r\n                                    <i class=\"fas fa-trash\"></i>");
+                    builder.CloseElement();
+                    builder.OpenElement(47, "a");
+                    builder.AddAttribute(48, "class", "button");
+                    builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickCancelDelete));
+                    builder.AddMarkupContent(50, "<span>Cancel</span>\r\n                                    <i class=\"fas fa-times\"></i>");
+                    builder.CloseElement();
+                }
                 else
-                    builder.AddMarkupContent(34, "<span>Delete</span>\r\n                                    <i class=\"fas fa-trash\"></i>");
-                builder.CloseElement();
+                {
+                    builder.OpenElement(30, "a");
+                    // "disabled" is only a CSS class on an anchor, so clicks still arrive. That is why
+                    // OnClickDelete checks _deleting.
+                    builder.AddAttribute(31, "class", "button alert " + (_deleting ? "disabled" : ""));
+                    builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickDelete));
+                    if (_deleting)
+                        builder.AddMarkupContent(33, "<span>Deleteing...</span>");
+                    else
+                        builder.AddMarkupContent(34, "<span>Delete</span>\r\n                                    <i class=\"fas fa-trash\"></i>");
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
                 builder.AddMarkupContent(35, "\r\n                        ");
 
@@ -264,11 +292,29 @@
             builder.CloseElement();
         }
 
-        async Task OnClickDelete()
+        void OnClickDelete()
         {
             // Re-entry guard for clicks that land while a delete is still awaited.
             if (_deleting) return;
 
+            // The first click only asks for confirmation. Nothing is sent to the service until
+            // Confirm Delete is clicked.
+            _confirmDeleteFor = Address;
+        }
+
+        void OnClickCancelDelete()
+        {
+            _confirmDeleteFor = null;
+        }
+
+        async Task OnClickConfirmDelete()
+        {
+            // Same re-entry guard as the Delete button.
+            if (_deleting) return;
+
+            // Cleared first so the row shows the in-progress Delete button rather than the
+            // confirmation while the request is awaited.
+            _confirmDeleteFor = null;
             _deleting = true;
             // Uses the row's PublicId, which must have a value here.
             await AddressService.DeleteAddressBook(Address.PublicId.Value);
@@ -286,6 +332,9 @@
             if (_selecting) return;
 
             _selecting = true;
+            // An entry about to become the default can no longer be deleted, so any pending
+            // delete confirmation on this row is dropped.
+            _confirmDeleteFor = null;
             await AddressService.DefaultAddressBook(Address.PublicId.Value);
             // After the reload the previous default gets Delete and Make Default buttons, and this
             // entry loses them and sorts first.
